After Calculate, the grid shows each ticked student's GPA and CGPA per semester, but it does not show how the students compare. To find the toppers, staff must export to Excel and sort the sheet by hand. For merit lists, the grid should carry a rank for each calculated student, based on the CGPA of the last ticked semester. Students with equal CGPA should share a rank. A student with no result for that semester should show a dash instead of a rank. The rank should appear in the on-screen grid, the Excel export and the print view. Nothing else should be stored.

Today btnCalculate_Click collects the ticked student rows, checks that a semester, exam year and exam month are chosen, and sizes the sheet to the four fixed columns plus two columns per ticked semester. It blanks every result cell and then, for each ticked row, calls Calculate with the roll number, the exam value year * 100 + month and sems.Max(). It writes GPA and CGPA text, or "-" when a semester has no entry, and stores the found pairs in gpa_result with REPLACE. The run ends with an alert naming how many students were calculated.

The gap is that the sheet is only a table of figures. The grid can be sent to Excel or to the print view, and both take whatever columns the sheet has. So a rank column on the sheet reaches all three outputs with no change to the export or print handlers. The natural key is the CGPA of the highest ticked semester, because it is cumulative over everything up to that point. Calculate is already asked to run to sems.Max(), so that figure comes out of the same loop.

I keep the rank off gpa_result. The stored format and the REPLACE statement stay exactly as they are. A rank is relative to whichever students happened to be ticked in this run, so it is a display figure rather than a result worth persisting. For the same reason, the rank is among the ticked students only. If the list mixes several branches or batches, they are ranked together. That matches what the user sees on the grid, and anyone wanting a per-branch list can tick one branch.

The rank column sits right after the semester pairs, at index 4 + 2 * sems.Count. I name that index once and size the sheet to one more than it, so the header and the later cell writes agree. The existing blanking loop runs up to sheet.ColumnCount, so it already clears stale ranks in every student row, including unticked ones. No change is needed there. btnGo_Click resets the sheet to four columns on a new search, which drops the rank column along with the other results, as it should.

I considered sorting the grid rows by CGPA instead of adding a column. The rows carry the roll number as the cell value of column 2 and the tick state in column 1, and S.No is written once in btnGo_Click. Reordering would scramble S.No and the mapping users rely on between the search list and the results. A separate column leaves every existing cell where it is.

For the calculation I capture, while filling the semester cells, the CGPA of each row whose result for the last ticked semester is found. I store it in a dictionary keyed by row. I compute sems.Max() once as lastSem and reuse it for the Calculate call, so the bound and the rank key cannot drift apart. After all rows are written and stored, each ticked row gets one plus the number of captured CGPAs strictly greater than its own. That is competition ranking, so ties share a rank and the next rank is skipped. Rows without a captured value get "-", like the missing semester cells beside them. With only a handful to a few hundred ticked students, counting over the dictionary values per row is cheap. It is also clearer than sorting and then walking tie groups.

The comparison uses the CGPA already rounded to two places by Calculate, the same figure the user sees. Two students who both show 8.26 therefore share a rank even if their unrounded averages differ slightly. I think that is what a reader of the sheet would expect.

An example: the ticked semesters are 3 and 5, and four students are ticked. Student A has Sem 5 CGPA 8.26, B has 8.50, C has 8.26, and D has no credits in semester 5 up to the chosen exam. Today the sheet has columns 0 to 7, with D's Sem 5 cells showing "-" and no way to tell who leads. With the change, column 8 is headed Rank. B shows 1, A and C both show 2, and D shows "-". With a single ticked student who has a result, that student shows 1.

Edge cases follow from the existing checks. rows is never empty here, because the handler alerts and returns first. sems is never empty, because FirstEmpty has already demanded a ticked semester, so lastSem and the rank column index are always defined. A student with results for earlier ticked semesters but none for the last one still gets those earlier figures written and stored, but takes "-" in Rank. I also update the header comment of the file and the column comment in the handler, since both describe the columns the calculation produces.

A test should pin down a few things. The column count should be 4 + 2 * sems.Count + 1, with the Rank header at the last index. Equal CGPAs should share a rank and the following rank should be skipped. A missing last-semester result should give "-". Unticked rows should show a blank Rank. The gpa_result writes and the closing alert text should be unchanged.

@@ -5,8 +5,9 @@
  * then lists in the grid FpCalculateCGPA, each with a tick box, either the students of the ticked
  * branches and batches or the one student of a typed Reg No. Calculate reads each ticked student's
  * marks, works out the GPA and running CGPA of each ticked semester for the chosen exam, writes
- * them into extra grid columns and stores them in gpa_result. The grid can then be sent as an
- * Excel file or shown as a print view.
+ * them into extra grid columns, ranks the ticked students by their CGPA in the last ticked
+ * semester and stores the GPA and CGPA in gpa_result. The grid can then be sent as an Excel file
+ * or shown as a print view.
  */
 using System;
 using System.Collections.Generic;
@@ -483,9 +484,12 @@
         // already made sure at least one semester is ticked, which sems.Max below needs.
         List<int> sems = Ticked(cblSem).Select(int.Parse).ToList();
         int year = int.Parse(ddlExamYear.SelectedValue), month = int.Parse(ddlExamMonth.SelectedValue);
-        // Two result columns per ticked semester follow the four fixed ones. For example,
-        // semesters 3 and 5 give columns 4 to 7: Sem 3 GPA, Sem 3 CGPA, Sem 5 GPA and Sem 5 CGPA.
-        sheet.ColumnCount = 4 + 2 * sems.Count;
+        // Two result columns per ticked semester follow the four fixed ones, and a rank column
+        // closes the row. For example, semesters 3 and 5 give columns 4 to 7: Sem 3 GPA, Sem 3
+        // CGPA, Sem 5 GPA and Sem 5 CGPA, with the rank in column 8.
+        int rankColumn = 4 + 2 * sems.Count;
+        sheet.ColumnCount = rankColumn + 1;
+        sheet.ColumnHeader.Cells[0, rankColumn].Text = "Rank";
         for (int i = 0; i < sems.Count; i++)
         {
             sheet.ColumnHeader.Cells[0, 4 + 2 * i].Text = "Sem " + sems[i] + " GPA";
@@ -496,18 +500,24 @@
         for (int row = 1; row < sheet.RowCount; row++)
             for (int column = 4; column < sheet.ColumnCount; column++)
                 sheet.Cells[row, column].Text = "";
+        // The rank rests on the CGPA of the last ticked semester, kept here by grid row for every
+        // student who has a result for that semester.
+        int lastSem = sems.Max();
+        Dictionary<int, decimal> finalCgpa = new Dictionary<int, decimal>();
         foreach (int row in rows)
         {
             string rollNo = Convert.ToString(sheet.Cells[row, 2].Value);
             // The roll number comes from the cell value set in btnGo_Click, and the exam becomes
             // year * 100 + month to match the comparison in Calculate.
-            Dictionary<int, decimal[]> results = Calculate(rollNo, year * 100 + month, sems.Max());
+            Dictionary<int, decimal[]> results = Calculate(rollNo, year * 100 + month, lastSem);
             for (int i = 0; i < sems.Count; i++)
             {
                 decimal[] result;
                 bool found = results.TryGetValue(sems[i], out result);
                 sheet.Cells[row, 4 + 2 * i].Text = found ? result[0].ToString("0.00") : "-";
                 sheet.Cells[row, 5 + 2 * i].Text = found ? result[1].ToString("0.00") : "-";
+                if (found && sems[i] == lastSem)
+                    finalCgpa[row] = result[1];
                 // Only found results are stored. MySQL's REPLACE deletes any existing row that
                 // clashes on a primary or unique key before inserting the new one, and each store
                 // opens its own connection through DataAccess.Execute.
@@ -516,6 +526,17 @@
                         rollNo, sems[i], year, month, result[0], result[1]);
             }
         }
+        // Ticked students are ranked among themselves by the rounded CGPA shown in the grid.
+        // Equal CGPAs share a rank and the next rank is skipped, so 8.50, 8.26 and 8.26 give 1, 2
+        // and 2. A student without a result for the last ticked semester shows "-". The rank is
+        // only shown, not stored.
+        foreach (int row in rows)
+        {
+            decimal cgpa;
+            sheet.Cells[row, rankColumn].Text = finalCgpa.TryGetValue(row, out cgpa)
+                ? (1 + finalCgpa.Values.Count(other => other > cgpa)).ToString()
+                : "-";
+        }
         Alert("GPA and CGPA calculated for " + rows.Count + " student(s)");
     }
 
